In debug builds, observing the native canvas draft registry tells a developer nothing. The trace entry point gathers its evidence and then throws it away, so when a canvas draft is not used as context, nobody can see why. A refused publication also leaves no sign of whether the origin was unavailable, had moved, or the capture was out of date.

Observing should report the proxy's availability, the current generation, the last invalidation reason and how the last publication ended. Identical states should not be reported repeatedly. Draft text must never appear, and what publishing returns or stores must not change.

TraceObservation takes a proxy and a current origin, locks, copies the snapshot, the generation and the last invalidation reason into locals, and assigns each of them to a discard. The proxy and the origin are never looked at. The method has the shape of a diagnostic but no output, and lastInvalidation, whose comment calls it debug evidence, goes nowhere from here.

The second gap is in Publish. It returns false in three situations: there is no current origin, the captured draft does not match that origin, or the generation has moved past the expected one. All three look the same afterwards. The first two even leave before the lock is taken, so the registry keeps no memory that a publication was attempted. Reporting only the invalidation reason would therefore answer half the question, because an empty registry can equally mean that a capture arrived and was turned away.

I want one short string that describes how the last publication ended, kept beside lastInvalidation and guarded by the same monitor. The values are none before any attempt, stored on success, and origin_unavailable, origin_mismatch or stale_generation on refusal. Plain strings fit here, since the invalidation reasons are already strings of that form, such as raw_input and focus_epoch, and nothing should branch on the value. Changing the return type of Publish to something richer would push the question onto its callers, who only need to know whether the draft was stored.

In Publish the origin check stays ahead of the lock, so a slow lookup still blocks nobody. Its result becomes a refusal reason instead of an immediate return. Inside the lock the generation is compared only if the origin was fine, so the first failing condition still decides. The outcome is then recorded, and the snapshot is assigned only when there is no refusal. The one cost is that an origin refusal now takes the lock for a moment to write a field. A draft already held survives a refused publication, as it does today.

Take a capture that begins at generation 4, with a raw_input invalidation moving the registry to 5 before it publishes with a matching origin. Under the present lines Publish returns false, and a following TraceObservation produces nothing. Under the new lines Publish still returns false and stores nothing, but lastPublication becomes stale_generation. With no draft held, the next observation reports availability=NoSnapshot generation=5 last_invalidation=raw_input last_publication=stale_generation, which tells the whole story in one line.

As a second case, take the same capture publishing at generation 5 with 5 expected, followed by an observation whose proxy is not the collapsed canvas. Publish returns true both before and after. Today the observation is silent; with the change it says availability=ProxyNotCollapsed with last_publication=stored. That points at the proxy and away from the capture, a distinction that cannot be drawn from a null result alone.

For the availability I use the existing Classify instead of a second set of conditions, so the report cannot drift from the registry's own vocabulary. The snapshot reference, the generation and both reasons are read together under the lock, and the classification runs after it is released, since matching may take a while and readers should not wait for a trace. The report thus describes the moment of the read. An invalidation that lands during classification shows up in the next observation, which is acceptable for a diagnostic and affects no result.

Repetition needs care. Observations probably come once per read, and a notice every time would bury the useful ones, so the last reported state is remembered and an equal one is skipped. The generation must stay out of that comparison: input invalidates the registry, so during typing the number keeps climbing while nothing else changes, and comparing it would defeat the purpose. It is still printed, as the value at the time the state changed. If two invalidation reasons alternate, each change is reported, and I accept that because the reason really differs. The notice itself is written after the lock is released.

The output holds only the availability, a number and the fixed reason words. Neither the draft nor the proxy is formatted into it, and that matters because both stand for what the user is writing. The Conditional attribute stays, so release builds still drop the calls. Publish does record its outcome in every build, but that is one reference assignment. Where TraceObservation is called from still has to be checked, since an observation appears only where the read path asks for one.

Tests should pin Publish first: false for a null origin, a mismatched origin and an outdated generation, with any held draft untouched, and true for a match. In a debug build they should then check that each refusal gives its own word in the next observation, that two equal observations yield one notice even if the generation moved between them, and that a changed availability yields another. A check that a recognisable draft text never reaches the notice is worth having too.

@@ -19,6 +19,14 @@
 
   // Debug evidence: the reason for the most recent invalidation.
   private string lastInvalidation = "none";
+
+  // Debug evidence: how the most recent publication ended, either
+  // "stored" or the reason it was refused.
+  private string lastPublication = "none";
+
+  // The state most recently reported by TraceObservation, without its
+  // generation, so that an unchanged state is reported only once.
+  private string? lastObservation;
 
   internal static NativeCanvasDraftRegistry Shared { get; } = new();
 
@@ -55,6 +63,11 @@
     }
   }
 
+  /// <summary>
+  /// Stores the captured snapshot when its origin still matches and no invalidation has happened
+  /// since the capture began. The outcome is kept as debug evidence either way; a refusal leaves
+  /// any held snapshot in place.
+  /// </summary>
   internal bool Publish(
     NativeCanvasDraftSnapshot captured,
     long expectedGeneration,
@@ -62,15 +75,19 @@
   {
     // The origin check runs before taking the lock, so a slow origin lookup never blocks readers.
     NativeCanvasReadOrigin? at = currentOrigin();
-    if (at is null || !captured.Matches(at))
-    {
-      return false;
-    }
+    string? refusal = at is null
+      ? "origin_unavailable"
+      : captured.Matches(at) ? null : "origin_mismatch";
     lock (sync)
     {
       // Never store a binding that a later invalidation has
       // already made stale.
-      if (generation != expectedGeneration)
+      if (refusal is null && generation != expectedGeneration)
+      {
+        refusal = "stale_generation";
+      }
+      lastPublication = refusal ?? "stored";
+      if (refusal is not null)
       {
         return false;
       }
@@ -138,20 +155,39 @@
   }
 
   /// <summary>
-  /// Calls to this method are removed from non-debug builds.
+  /// Reports why the registry can or cannot serve this proxy, once per change of state. The notice
+  /// carries only fixed reasons and the generation, never draft text. Calls to this method are
+  /// removed from non-debug builds.
   /// </summary>
   [System.Diagnostics.Conditional("DEBUG")]
   internal void TraceObservation(TextSnapshot proxy, NativeCanvasReadOrigin? current)
   {
+    NativeCanvasDraftSnapshot? captured;
+    long observed;
+    string evidence;
     lock (sync)
     {
-      NativeCanvasDraftSnapshot? captured = snapshot;
-      long drafts = generation;
-      string last = lastInvalidation;
-      _ = captured;
-      _ = drafts;
-      _ = last;
+      captured = snapshot;
+      observed = generation;
+      evidence =
+        $"last_invalidation={lastInvalidation} last_publication={lastPublication}";
     }
+    // Classifying runs outside the lock, so a trace never blocks readers.
+    string availability = $"availability={Classify(captured, proxy, current)}";
+    string observation = $"{availability} {evidence}";
+    lock (sync)
+    {
+      // The generation moves with every invalidation, so it is reported but not compared.
+      if (observation == lastObservation)
+      {
+        return;
+      }
+      lastObservation = observation;
+    }
+    DevelopmentDiagnostics.Notice(
+      "native_canvas.registry",
+      "observed",
+      $"{availability} generation={observed} {evidence}");
   }
 
 }
